CategoryPath claims to remember whether its children are already sorted, and asks for a new sort after a rename or an insertion. That memory never takes effect: the children are sorted on every enumeration whatever happened before. The bookkeeping misleads anyone reading the class, clutters the Nom setter and is repeated in both enumerators. Please simplify the ordering logic so that it says plainly what happens, with the rule that puts directories first written once. Nothing may change for callers: same order, same silent refusal to rename a non-editable object, same exceptions.

The ordering of children looks as if it were cached. There is a private field `_IsChildSorted`, initialised to false; the `Nom` setter resets it on the parent, `AddChild` resets it on the current node, and both enumerators test it before calling `Sort`. But every assignment to it writes false, and no line of the class ever writes true. The test `this._IsChildSorted == false` is therefore always satisfied, and the sort runs on each enumeration.

So the field carries no information, yet it costs a good deal of reading. The `Nom` setter suffers most: its two branches each hold one useful assignment, to `_Object.Titre` or to `_Nom`, followed by the same comment and the same null check on `_Parent`, all to store false where false already is. Someone who trusts the comment about requesting a sort would conclude that a rename needs this step for the order to be right. It does not.

The obvious alternative is to finish the cache by setting the field to true after sorting. I decide against it because it would change results. The name of an item is not held by the node but comes from its object, since the setter writes to `this._Object.Titre`. Whoever holds that object can probably change the title directly, without going through `Nom`, and then nothing would reset the parent's state. Today the next enumeration picks up such a title because it always sorts; with a working cache it would return the old order.

The right simplification is to drop the field and let the enumerator sort unconditionally, which is exactly what it does in practice. I want a comment there giving the reason, because an unconditional sort invites the next reader to optimise it. The comment should say that a title can change without passing through `Nom`, so that the choice reads as deliberate and not as an oversight.

With the resets gone, the `Nom` setter comes down to two cases: a node without an object stores the value in `_Nom`, and a node with an object stores it in `Titre` only if `IsEditable` is true. I test for the null object first so that the two cases fit in a flat `if` and `else if`. The remaining case, an object that is not editable, falls through and does nothing, which is the present behaviour, so I keep the comment that says the assignment is silently ignored.

The two enumerators also repeat the same sort and the same return. The non-generic one can simply return `this.GetEnumerator()`, which resolves to the public generic method because the other is an explicit interface implementation. The generic enumerator type derives from the non-generic one, so no conversion is needed. A node whose `_Childs` is null still throws a null reference from the same `Sort` call, through either entry point.

`SortingPath` belongs to the same clean-up, since it is where the order is defined. It now spells out the two mixed cases separately, testing `IsDirectory` on both nodes each time. Asking whether the two kinds differ, and then which side is the directory, expresses the rule once. The method is public and static, so its name, signature and return values of -1 and 1 stay, and nodes of the same kind still go to `A.Nom.CompareTo(B.Nom)`, with the same failure when the name of A is null.

Take a directory holding an editable item "Budget", a directory "Zones" and an item "Achats". Comparing "Budget" with "Zones", the present code fails the first test, passes the second and returns 1; the new code sees that the kinds differ, finds that A is not a directory and returns 1 as well. Enumeration gives Zones, Achats, Budget both ways. If I then set `Nom` on "Budget" to "Aaa", the present setter writes the title and overwrites false with false on the parent; the new one only writes the title. The next enumeration gives Zones, Aaa, Achats in both cases.

Equal names need a thought, because `List.Sort` is not stable and may swap two items with the same title. As the comparison returns the same values for every pair and the sort runs at the same moments on the same list, I introduce no new variation there. Callers cannot depend on the removed field either, since it is private; the icon list view, for instance, works through `AddChild`, `RemoveChild` and `Nom`, all of which keep their signatures.

A test should pin down the order directly: directories first, then names, through both the generic and the non-generic enumerator. It should enumerate once, rename an item through `Nom`, enumerate again and check the new order, then do the same with the title changed on the object itself, which is the case a future cache would break. Two smaller checks complete it: renaming a non-editable object leaves its title alone, and a child passed to `AddChild` after a first enumeration appears at its sorted place in the next one.

@@ -16,8 +16,6 @@
         private string _Image = null;
         private bool _IsEnabled = true;
 
-        private bool _IsChildSorted = false;
-
         private ICategorizableItem _Object = null;
         private CategoryPath _Parent = null;
         private List<CategoryPath> _Childs = null;
@@ -48,26 +46,12 @@
             }
             set
             {
-                if (this._Object != null)
-                {
-                    // When the object is not editable, the assignment is silently ignored.
-                    if (this._Object.IsEditable == true)
-                    {
-                        this._Object.Titre = value;
-
-                        // On demande le tri en cas de réorganisation
-                        if (this._Parent != null)
-                            this._Parent._IsChildSorted = false;
-                    }
-                }
-                else
-                {
+                // Rien à signaler au parent : le tri est refait à chaque énumération.
+                // When the object is not editable, the assignment is silently ignored.
+                if (this._Object == null)
                     this._Nom = value;
-
-                    // On demande le tri en cas de réorganisation
-                    if (this._Parent != null)
-                        this._Parent._IsChildSorted = false;
-                }
+                else if (this._Object.IsEditable == true)
+                    this._Object.Titre = value;
             }
         }
         /// <summary>
@@ -183,12 +167,10 @@
             // Directories come before items whatever their names are. Two nodes of the same kind
             // compare by Nom with the culture-sensitive string.CompareTo, and a null Nom on A
             // throws.
-            if (A.IsDirectory && !B.IsDirectory)
-                return -1; // Replace A before B.
-            else if (B.IsDirectory && !A.IsDirectory)
-                return 1; // Replace B before A.
-            else
-                return A.Nom.CompareTo(B.Nom);
+            if (A.IsDirectory != B.IsDirectory)
+                return A.IsDirectory ? -1 : 1;
+
+            return A.Nom.CompareTo(B.Nom);
         }
         // Rechercher un élément enfant d'après son nom.
         // Retourne l'enregistrement si trouvé, null sinon.
@@ -302,7 +284,6 @@
                 // so it can end up listed under two parents while pointing back only to this one.
                 ChildToAdd._Parent = this;
                 this._Childs.Add(ChildToAdd);
-                this._IsChildSorted = false;
             }
         }
         /// <summary>
@@ -387,11 +368,10 @@
         /// <returns>IEnumerator</returns>
         public IEnumerator<CategoryPath> GetEnumerator()
         {
-            // Children are re-sorted on every enumeration until _IsChildSorted is set, and nothing
-            // shown sets it to true. Renames and AddChild set it back to false so that the next
-            // enumeration reorders the list.
-            if (this._IsChildSorted == false)
-                this._Childs.Sort(CategoryPath.SortingPath);
+            // Children are deliberately re-sorted on every enumeration. An item's title lives in
+            // its object and can change without going through Nom, so a remembered order could be
+            // out of date without this node knowing it.
+            this._Childs.Sort(CategoryPath.SortingPath);
             // Enumerating an item node throws, because only CreateDirectory allocates _Childs.
             // Modifying the list while the enumerator is live makes List throw on the next
             // MoveNext.
@@ -399,9 +379,7 @@
         }
         IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            if (this._IsChildSorted == false)
-                this._Childs.Sort(CategoryPath.SortingPath);
-            return this._Childs.GetEnumerator();
+            return this.GetEnumerator();
         }
         #endregion
     }
